The arrow handlers for the house, stores, school and hospital each spell out the same rule: hide the "Talo" view, choose a state from a flag, skip the refresh if that state is already set, otherwise redraw and reposition. Only the flag differs, plus the room locking that the house arrow does. The mall arrow repeats the hiding and refreshing too. Any change to the rule has to be made several times and can easily drift apart. Please keep the rule in one place, with every arrow behaving as it does today and the handler names unchanged.

The handlers for stores, school and hospital are the same body three times over. Each looks up the "FoundTemplateHash:Talo" view and hides it if it exists, asks for its flag with true and then with false, compares the current state with the one it wants, and finishes with UpdateImage, ApplyPosition on the object's Center, and a DelayedInvoker around MarkNeedsLayout. What separates them is the resource number of the flag: 6412, 5138 or 5530. The local is called school in one of them and house in the others, but it holds the same view.

The house arrow opens the same way, with 7052 as its flag, and adds one thing of its own: the room's lock. When the flag answers to true and the state actually changes, the room is unlocked if its kind is 3. When it does not, the room is locked straight away, before the second lookup. That extra step is the only reason I can find for it having a separate body, and it is small enough to express as a switch on a common routine.

The cost of the present shape is in maintenance, not in a wrong result. If someone changes the 0.2f delay, or the order of the setting check and the state comparison, they have to find every copy. Missing one gives an arrow that behaves slightly differently for no visible reason, and nothing in the code says whether such a difference is meant.

I start from the house body, because it is the superset. It becomes a private routine, Arrow_follow_flag, taking the arrow, the flag name and a boolean locksRoom. Arrow_to_house then calls it with true, and the stores, school and hospital handlers call it with false. The alternative of starting from the stores body would force me to push the lock calls back in from outside, and their position matters.

That position is why I don't wrap the locking around a shared call in Arrow_to_house. The unlock sits after the early return for an unchanged state and before the refresh; the lock sits before the setting check that can remove the arrow. Locking after the shared routine returned would mean asking a possibly removed arrow for its RoomView, and unlocking after it would need a result telling me whether the state changed. A flag inside the routine keeps both calls exactly where they are now.

I also considered passing callbacks for the opened and unopened cases. With one handler needing them and three not, that is more machinery than the difference deserves. A plain boolean reads clearly enough at four call sites, and I make it a required argument so that whoever adds another arrow has to decide about the lock.

The mall arrow does not fit the routine, since it consults no flag: it always sets "closed" and refreshes, even when the arrow is already closed. Its summary says so explicitly, so I treat that as intended and don't give it the early return. It does share the first and last steps, so I pull those out as Arrow_hide_talo and Arrow_refresh, which both it and the common routine use. Its own body shrinks to hide, set "closed", refresh, in that order.

Take the stores arrow when the 6412 flag answers to true and its current state is "closed". Today the comparison with string 21956 fails, the state is set to that string, and the arrow gets its image, position and delayed layout. Under the new code the call arrives with locksRoom false, makes the same comparison, sets the same string, skips the unlock because locksRoom is false, and reaches Arrow_refresh with those same three steps. If the state already equals string 21956, both versions return without refreshing.

Now the house arrow with its flag answering to false only. Today SetLocked(true) runs first, then the second lookup succeeds, and if the 6342 setting is off the arrow is removed. With locksRoom true the lock still runs ahead of that lookup. The stores arrow in the same position is removed without touching the lock, because locksRoom is false, which matches the chain it has now. For the opened house case, a room of kind 3 is unlocked only after the state assignment, and any other kind is left alone, as before.

There is one small difference in evaluation. The flag name is now resolved once by the handler before the routine starts, whereas today it is resolved after the "Talo" view is hidden and, when the first lookup fails, a second time for the second. DecryptResourceString probably just maps a number to a string, so this should not be observable, but it is worth confirming. The numbers themselves and the strings they stand for are carried over untouched. The GetFlagValue calls keep their count and order: true first, then false only if needed.

The flag parameter is typed as string, which assumes DecryptResourceString returns one. Its result is assigned to State alongside the literal "closed", so that is very likely right. Passing the number instead would have meant guessing the parameter type of that method, which a literal hides, so the string is the safer choice.

Since Animations is a partial class, new members share a scope with its other parts. I give all three helpers the Arrow_ prefix to match the handlers and lower the chance of a clash, and keep them private. The public handlers keep their names and their single ObjectView parameter. Other code uses the class for nested types such as BounceAnimation and for methods like Stereo, and none of that is affected.

A few comments need attention. The header says the arrow handlers follow one pattern; I reword it to point at the routine they now share. The remark about the unkept DelayedInvoker moves with the call into Arrow_refresh. Arrow_to_house gains a summary saying that its flag also drives the lock. The summaries on the stores, school and hospital handlers describe the relationship between the arrows and remain true, so I leave them.

A test should run each flag-driven arrow through the flag answering to true, to false only with the setting on and off, and to neither, checking the resulting state and whether a refresh happens. A second call with nothing changed should not refresh. The lock deserves its own checks: the house arrow locks whenever the flag does not answer to true and unlocks only for kind 3 on a state change, while the other three never call SetLocked. The mall arrow should refresh on every call, already closed or not, since that is the one place where a tidy-up could quietly change the outcome.

@@ -3,8 +3,8 @@
  * its animals in pseudo-3D, spin an icon, hide an ad, and set arrow objects' state from cached
  * flags. Handlers share data only through named values on the objects. Cot_mobile advances the
  * "Rotation" value that Cot_mobile_animal reads from the found carousel object. The arrow handlers
- * follow one pattern: they pick a state from flag lookups and return early when it is unchanged,
- * so the image, position and layout refresh only when the state changes.
+ * with a flag of their own share Arrow_follow_flag: it picks a state from flag lookups and returns
+ * early when it is unchanged, so the image, position and layout refresh only when it changes.
  */
 using System;
 using App.Animation;
@@ -129,25 +129,35 @@
 			var adImage = ad.RoomView.GetFoundView("NAME:Image");
 			UiView.RunTween(0.3, () => { adImage.Visible = false; }, (finite) => { ad.RemoveFromSuperview(); });
 		}
+		/// <summary>
+		/// Unlike the other arrows here, this one's flag also locks and unlocks the room.
+		/// </summary>
 		public static void Arrow_to_house(ObjectView arrow)
 		{
-			var myhouse = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
-			if (myhouse != null)
-				myhouse.SetHidden(true);
+			Arrow_follow_flag(arrow, ResourceStrings.DecryptResourceString(7052), true);
+		}
+		/// <summary>
+		/// Picks the arrow's state from the given flag and refreshes the arrow when the state
+		/// changes. With locksRoom set, the room's lock follows the flag as well.
+		/// </summary>
+		private static void Arrow_follow_flag(ObjectView arrow, string flag, bool locksRoom)
+		{
+			Arrow_hide_talo(arrow);
 
 			// The flag is looked up with true first and then with false. These give three
 			// outcomes, and each sets its own state.
-			if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(7052), true)) {
+			if (ResourceCache.GetFlagValue(flag, true)) {
 				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(21956)))
 					return;
 				arrow.Object.State = ResourceStrings.DecryptResourceString(21956);
 				// The room is unlocked only for room kind 3, but the other branch locks it
 				// regardless of kind and before the setting check.
-				if (arrow.Object.Room.GetRoomKind() == 3)
+				if (locksRoom && arrow.Object.Room.GetRoomKind() == 3)
 					arrow.RoomView.GetRoom().SetLocked(false);
 			} else {
-				arrow.RoomView.GetRoom().SetLocked(true);
-				if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(7052), false)) {
+				if (locksRoom)
+					arrow.RoomView.GetRoom().SetLocked(true);
+				if (ResourceCache.GetFlagValue(flag, false)) {
 					// When this setting is off, the arrow is removed and no refresh follows.
 					if (!AppUtilities.GetBoolSetting(ResourceStrings.DecryptResourceString(6342))) {
 						arrow.RemoveFromSuperview();
@@ -163,138 +173,78 @@
 				}
 			}
 
+			Arrow_refresh(arrow);
+		}
+		/// <summary>
+		/// Follows the same three-way state choice as Arrow_to_house under its own flag key, but
+		/// never locks or unlocks the room.
+		/// </summary>
+		public static void Arrow_to_stores(ObjectView arrow)
+		{
+			Arrow_follow_flag(arrow, ResourceStrings.DecryptResourceString(6412), false);
+		}
+		/// <summary>
+		/// Always sets the closed state and refreshes, even when the arrow is already closed.
+		/// </summary>
+		public static void Arrow_to_mall(ObjectView arrow)
+		{
+			Arrow_hide_talo(arrow);
+			arrow.Object.State = "closed";
+			Arrow_refresh(arrow);
+		}
+		public static void Arrow_to_street_mall(ObjectView arrow)
+		{
+			// Keeps the current X and pins Y to 800.
+			arrow.ApplyPosition(new CocosSharp.CCPoint(arrow.GetPositionValue().X, 800));
+		}
+		/// <summary>
+		/// Uses the same pattern as Arrow_to_stores with a different flag key. The hidden view is
+		/// the same template used by the other arrows.
+		/// </summary>
+		public static void Arrow_to_school(ObjectView arrow)
+		{
+			Arrow_follow_flag(arrow, ResourceStrings.DecryptResourceString(5138), false);
+		}
+		/// <summary>
+		/// Uses the same pattern as Arrow_to_stores with its own flag key.
+		/// </summary>
+		public static void Arrow_to_hospital(ObjectView arrow)
+		{
+			Arrow_follow_flag(arrow, ResourceStrings.DecryptResourceString(5530), false);
+		}
+
+		public static void Arrow_to_street(ObjectView arrow)
+		{
+			// Moves the arrow only when it sits above the room's GetInt value, clamping Y down to
+			// it.
+			if (arrow.RoomView.GetRoom().GetInt() < arrow.GetPositionValue().Y)
+			{
+				arrow.ApplyPosition(new CocosSharp.CCPoint(arrow.GetPositionValue().X, (float)arrow.RoomView.GetRoom().GetInt()));
+				// Z is set from the clamped Y, so the drawing order follows height through the
+				// same MoveUp factor of 200 used for the carousel animals.
+				arrow.Object.Z = arrow.GetPositionValue().Y;
+				arrow.attachment.MoveUp((int)arrow.Object.Z * 200);
+			}
+		}
+		/// <summary>
+		/// Hides the room's "Talo" view, if it has one.
+		/// </summary>
+		private static void Arrow_hide_talo(ObjectView arrow)
+		{
+			var talo = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
+			if (talo != null)
+				talo.SetHidden(true);
+		}
+		/// <summary>
+		/// Brings the arrow's image, position and layout in line with its current state.
+		/// </summary>
+		private static void Arrow_refresh(ObjectView arrow)
+		{
 			arrow.UpdateImage();
 			arrow.ApplyPosition(arrow.Object.Center);
 			// This is built with a 0.2 argument and not kept; it takes MarkNeedsLayout as the
 			// action.
 			new DelayedInvoker<ObjectView>(new Action(arrow.MarkNeedsLayout), 0.2f);
 		}
-		/// <summary>
-		/// Follows the same three-way state choice as Arrow_to_house under its own flag key, but
-		/// never locks or unlocks the room.
-		/// </summary>
-		public static void Arrow_to_stores(ObjectView arrow)
-		{
-			var house = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
-			if (house != null)
-				house.SetHidden(true);
-
-			if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(6412), true)) {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(21956)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(21956);
-			} else if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(6412), false)) {
-				if (!AppUtilities.GetBoolSetting(ResourceStrings.DecryptResourceString(6342))) {
-					arrow.RemoveFromSuperview();
-					return;
-				}
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(11872)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(11872);
-			} else {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, "closed"))
-					return;
-				arrow.Object.State = "closed";
-			}
-
-			arrow.UpdateImage();
-			arrow.ApplyPosition(arrow.Object.Center);
-			new DelayedInvoker<ObjectView>(new Action(arrow.MarkNeedsLayout), 0.2f);
-		}
-		/// <summary>
-		/// Always sets the closed state and refreshes, even when the arrow is already closed.
-		/// </summary>
-		public static void Arrow_to_mall(ObjectView arrow)
-		{
-			var house = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
-			if (house != null)
-				house.SetHidden(true);
-			arrow.Object.State = "closed";
-			arrow.UpdateImage();
-			arrow.ApplyPosition(arrow.Object.Center);
-			new DelayedInvoker<ObjectView>(new Action(arrow.MarkNeedsLayout), 0.2f);
-		}
-		public static void Arrow_to_street_mall(ObjectView arrow)
-		{
-			// Keeps the current X and pins Y to 800.
-			arrow.ApplyPosition(new CocosSharp.CCPoint(arrow.GetPositionValue().X, 800));
-		}
-		/// <summary>
-		/// Uses the same pattern as Arrow_to_stores with a different flag key. The hidden view is
-		/// the same template used by the other arrows.
-		/// </summary>
-		public static void Arrow_to_school(ObjectView arrow)
-		{
-			var school = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
-			if (school != null)
-				school.SetHidden(true);
-
-			if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(5138), true)) {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(21956)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(21956);
-			} else if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(5138), false)) {
-				if (!AppUtilities.GetBoolSetting(ResourceStrings.DecryptResourceString(6342))) {
-					arrow.RemoveFromSuperview();
-					return;
-				}
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(11872)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(11872);
-			} else {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, "closed"))
-					return;
-				arrow.Object.State = "closed";
-			}
-
-			arrow.UpdateImage();
-			arrow.ApplyPosition(arrow.Object.Center);
-			new DelayedInvoker<ObjectView>(new Action(arrow.MarkNeedsLayout), 0.2f);
-		}
-		/// <summary>
-		/// Uses the same pattern as Arrow_to_stores with its own flag key.
-		/// </summary>
-		public static void Arrow_to_hospital(ObjectView arrow)
-		{
-			var house = arrow.RoomView.GetFoundView("FoundTemplateHash:Talo");
-			if (house != null)
-				house.SetHidden(true);
-
-			if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(5530), true)) {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(21956)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(21956);
-			} else if (ResourceCache.GetFlagValue(ResourceStrings.DecryptResourceString(5530), false)) {
-				if (!AppUtilities.GetBoolSetting(ResourceStrings.DecryptResourceString(6342))) {
-					arrow.RemoveFromSuperview();
-					return;
-				}
-				if (MyExtensions.IsEqualToString(arrow.Object.State, ResourceStrings.DecryptResourceString(11872)))
-					return;
-				arrow.Object.State = ResourceStrings.DecryptResourceString(11872);
-			} else {
-				if (MyExtensions.IsEqualToString(arrow.Object.State, "closed"))
-					return;
-				arrow.Object.State = "closed";
-			}
-
-			arrow.UpdateImage();
-			arrow.ApplyPosition(arrow.Object.Center);
-			new DelayedInvoker<ObjectView>(new Action(arrow.MarkNeedsLayout), 0.2f);
-		}
-
-		public static void Arrow_to_street(ObjectView arrow)
-		{
-			// Moves the arrow only when it sits above the room's GetInt value, clamping Y down to
-			// it.
-			if (arrow.RoomView.GetRoom().GetInt() < arrow.GetPositionValue().Y)
-			{
-				arrow.ApplyPosition(new CocosSharp.CCPoint(arrow.GetPositionValue().X, (float)arrow.RoomView.GetRoom().GetInt()));
-				// Z is set from the clamped Y, so the drawing order follows height through the
-				// same MoveUp factor of 200 used for the carousel animals.
-				arrow.Object.Z = arrow.GetPositionValue().Y;
-				arrow.attachment.MoveUp((int)arrow.Object.Z * 200);
-			}
-		}
 	}
 }
